A product's distribution list can hold at most one distribution the user has browsed to: the one in the folder of the last selected assembly. As soon as the user browses somewhere else, the earlier folder drops out of the list, which is awkward for anyone switching between two local builds.

Let a product's searcher supply earlier browsed-to assemblies as well, and list their distributions as Dev after the last selected one. A folder should appear only once among these, however many of its assemblies were picked. Products that supply nothing extra must get the list they get today.

GetDistributions builds its list in three steps: file-based distributions as Vendor, assembly cache distributions as Normal, and then at most one Dev token. That last step reads LastSelectedMiscDistributionPath, a single string, takes its directory and asks the factory whether that folder contains a distribution. The limit is therefore built into the shape of the member: a concrete searcher has one string to return, so even a product that remembered several choices has no way to pass them on through this step.

The abstract property has to stay as it is. WebUIDistributionSearcher, WFDistributionSearcher and SLDistributionSearcher all derive from this class, so turning the string into a collection, or adding a second abstract member, would break each of them. I add a virtual PreviousMiscDistributionPaths beside it that returns an empty array by default. It is internal, like the property it accompanies, and a searcher that does not override it compiles and behaves as before.

I considered one virtual sequence holding all paths, with the last selected one as its default content. That makes it easy for an override to forget the last selected path and silently lose the entry users have now. With a separate member for earlier paths, the base class always puts the last selected one first and an override can only add to it. It also keeps the work inside the parameterless GetDistributions. WebUIDistributionSearcher overrides that method and starts from base.GetDistributions(), so it receives the extra Dev tokens along with the rest; a separate method for them would bypass that override.

Once several paths are possible, duplicates become likely. A remembered history will probably contain the last selected path too, and a user may well pick two assemblies from the same folder. The token is created from the folder, not from the chosen file, so two such paths would yield two entries for the same distribution. The private GetMiscFolders therefore reduces paths to folders and keeps the first occurrence of each. I compare with StringComparer.OrdinalIgnoreCase, because these are Windows paths and the same folder may be recorded with different casing. The comparison covers browsed-to folders only: if one is also an install folder, it is still listed as both Vendor and Dev, and I leave that alone.

Take a last selected path of C:\Builds\A\Core.dll and earlier paths C:\Builds\B\Core.dll and c:\builds\a\UI.dll, with distributions in both folders. The present code can only see the first, so it adds one Dev token, for C:\Builds\A. The new code adds two, for C:\Builds\A and then C:\Builds\B; the third path falls away because its folder differs from the first only in case. With no earlier paths, the result is the single token for C:\Builds\A, both now and afterwards.

An empty last selected path currently skips the Dev step altogether. The emptiness check moves into the loop over paths, so an empty last path with one earlier path still lists the earlier one, and empty entries in a history are ignored. A folder that no longer holds a distribution is passed over by the same CheckFolderContainsDistribution test, without hiding those after it. A root path such as C:\ has a null directory name; that null still reaches the factory as it does today, since HashSet accepts it. A malformed path still makes Path.GetDirectoryName throw, and this now holds for earlier paths too, so an override should return paths that really came from browsing.

Callers may now receive more than one Dev token, but only for a product that overrides the new member. Before any product does so, it should be checked that code consuming the list does not assume a single Dev entry. The class summary speaks of one folder and has to change with the behaviour.

Tests need a searcher with a stub factory and stub paths. They should pin down that the default gives the same single Dev token, that the last selected folder comes before earlier ones, that folders differing only in case collapse into one, that an empty last path does not suppress earlier ones, and that a folder without a distribution is skipped while the next is still listed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -5,8 +6,8 @@
 {
     /// <summary>
     /// Lists a product's installed distributions: those in the install folders the registry names
-    /// (Vendor), those in the global assembly cache (Normal), and the one in the folder of the
-    /// assembly the user last browsed to (Dev), in that order.
+    /// (Vendor), those in the global assembly cache (Normal), and those in the folders of the
+    /// assemblies the user browsed to, the last selected one first (Dev), in that order.
     /// </summary>
     public abstract class DistributionSearcher
     {
@@ -46,6 +47,18 @@
         /// </summary>
         internal abstract string LastSelectedMiscDistributionPath { get; }
 
+        /// <summary>
+        /// The paths of assemblies the user browsed to before the last selected one, in the order
+        /// in which to list them. Empty unless a product remembers them.
+        /// </summary>
+        internal virtual IEnumerable<string> PreviousMiscDistributionPaths
+        {
+            get
+            {
+                return new string[0];
+            }
+        }
+
         protected abstract DistributionSearchInfo SearchInfo { get; }
 
         public virtual IList<DistributionToken> GetDistributions()
@@ -55,10 +68,8 @@
             result.AddRange(this.FileBasedDistributionSearcher.GetDistributions(loadInformations => factory.CreateToken(loadInformations, DistributionKind.Vendor)));
             result.AddRange(this.GACBasedDistributionSearcher.GetDistributions(loadInformations => factory.CreateToken(loadInformations, DistributionKind.Normal)));
 
-            string miscPath = this.LastSelectedMiscDistributionPath;
-            if (!string.IsNullOrEmpty(miscPath))
+            foreach (string miscFolder in this.GetMiscFolders())
             {
-                string miscFolder = Path.GetDirectoryName(miscPath);
                 if (factory.CheckFolderContainsDistribution(miscFolder))
                 {
                     result.Add(factory.CreateToken(factory.GetIdentifierAssemblyPaths(miscFolder), DistributionKind.Dev));
@@ -67,5 +78,31 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The folders of the assemblies the user browsed to, each one once, the last selected first.
+        /// </summary>
+        private IList<string> GetMiscFolders()
+        {
+            List<string> miscPaths = new List<string>();
+            miscPaths.Add(this.LastSelectedMiscDistributionPath);
+            miscPaths.AddRange(this.PreviousMiscDistributionPaths);
+
+            List<string> result = new List<string>();
+            HashSet<string> knownFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string miscPath in miscPaths)
+            {
+                if (!string.IsNullOrEmpty(miscPath))
+                {
+                    string miscFolder = Path.GetDirectoryName(miscPath);
+                    if (knownFolders.Add(miscFolder))
+                    {
+                        result.Add(miscFolder);
+                    }
+                }
+            }
+
+            return result;
+        }
     }
 }
